The hit wobble on the boss image is fixed at a 10% squash and stretch with 0.1 s steps. Designers cannot make a large boss wobble more gently, or a small one more sharply, without code changes. The strength and speed should be adjustable per boss prefab, defaulting to today's feel.

When a hit leaves the boss alive, the surviving branch of BrokenImpl kills any running tweens on BossImage. It then chains three DOScaleY steps to 1.1, 0.9 and back to _originScale, and mirrors them with DOScaleX steps to 0.9, 1.1 and back. Every step lasts 0.1 s. Those numbers are literals inside the tween chain, so every boss in the game wobbles identically, whatever its size or sprite. The obvious fix is to lift the magnitude and the step length into public fields. BlockBoss already uses public fields such as HP to carry per-prefab tuning, so these will show in the inspector and can be set on each boss prefab.

I keep the existing shape of the animation: overshoot up, overshoot down, settle, with X opposite to Y. Only the two numbers that drive it become fields. Exposing all six targets separately is possible, but it would let designers build lopsided wobbles that no longer read as squash and stretch, and that costs more than it gives. WobbleAmount is a fraction of _originScale, so the targets become 1 + amount and 1 − amount. WobbleStepDuration is the length of each of the three steps.

There are two edge cases. An amount of 1 or more would drive one axis to zero or negative scale, and the sprite would vanish or flip for a frame. I clamp the amount to the range 0 to 0.5. A negative duration makes no sense, so I floor it at 0, which simply makes the tweens finish at once. Both clamped values are locals captured by the OnComplete lambdas, so a later inspector change cannot alter a wobble that is already running. The comment above the tween chain names the old literal values, so it has to be rewritten to describe the fields.

With the defaults of 0.1 and 0.1, a hit still scales Y to _originScale × 1.1, then × 0.9, then back, over 0.3 s in all, exactly as now. With WobbleAmount 0.2 and WobbleStepDuration 0.15, Y goes to ×1.2 and ×0.8 over 0.45 s. A WobbleAmount of 0.8 is clamped to 0.5, giving ×1.5 and ×0.5. HP, collision counting, score and label handling are untouched, so the existing HP and label assertions in the block tests still hold. A new test could set WobbleAmount and check BossImage's Y scale after the first step.

@@ -20,6 +20,11 @@
 	private Collider2D			_col ;
 
 	public int					HP = 1 ;
+
+	// Strength and speed of the hit wobble. The amount is the fraction the scale overshoots by
+	// on each axis, the step is the length in seconds of each of the three wobble steps.
+	public float				WobbleAmount = 0.1f ;
+	public float				WobbleStepDuration = 0.1f ;
 
 	void OnCollisionEnter2D( Collision2D collision )
 	{
@@ -104,19 +109,22 @@
 			_col.enabled = true ;
 
 			// Killing running tweens without completing them lets a new hit restart the wobble
-			// from wherever the previous one left off. Y goes to 1.1, then 0.9, then back, while X
-			// does the opposite, 0.1 s per step and 0.3 s in all.
+			// from wherever the previous one left off. Y goes up by WobbleAmount, then down by it,
+			// then back, while X does the opposite, WobbleStepDuration per step and three steps in all.
+			// The amount is kept between 0 and 0.5 so the image never collapses or flips.
+			float amount = Mathf.Clamp( WobbleAmount, 0f, 0.5f ) ;
+			float step = Mathf.Max( 0f, WobbleStepDuration ) ;
 			BossImage.DOKill( false ) ;
 
-			BossImage.DOScaleY( _originScale * 1.1f, 0.1f ).OnComplete( ()=>{
-				BossImage.DOScaleY( _originScale * 0.9f, 0.1f ).OnComplete( ()=>{
-					BossImage.DOScaleY( _originScale, 0.1f ) ;
+			BossImage.DOScaleY( _originScale * ( 1f + amount ), step ).OnComplete( ()=>{
+				BossImage.DOScaleY( _originScale * ( 1f - amount ), step ).OnComplete( ()=>{
+					BossImage.DOScaleY( _originScale, step ) ;
 				}) ;
 			}) ;
 
-			BossImage.DOScaleX( _originScale * 0.9f, 0.1f ).OnComplete( ()=>{
-				BossImage.DOScaleX( _originScale * 1.1f, 0.1f ).OnComplete( ()=>{
-					BossImage.DOScaleX( _originScale, 0.1f ) ;
+			BossImage.DOScaleX( _originScale * ( 1f - amount ), step ).OnComplete( ()=>{
+				BossImage.DOScaleX( _originScale * ( 1f + amount ), step ).OnComplete( ()=>{
+					BossImage.DOScaleX( _originScale, step ) ;
 				}) ;
 			}) ;
 
